The ByteLogic tests check most helpers against one or two hand-picked values and stop there. The 3-entry substitution box, the two-byte hex and Base64 samples and the 3-to-8 padding case leave the wide paths untested: a full 256-entry box, every byte value through hex and Base64, and every padding shortfall and the largest block sizes. Byte order across more than two bytes, other serializable types, and more search and extraction edge cases are also missing. The suite should pin these down so a regression in any of them fails the build.

The class reads as a worked spec of the ByteLogic helpers. Almost every check sits at the smallest interesting size. The substitution test uses a box of three entries, { 2, 0, 1 }, so no index above 2 is ever looked up. Hex and Base64 are checked on two or three bytes. Padding is checked on one input, three bytes padded to a block of 8. A helper that only fails for high byte values, for block sizes near the 256 limit or for inputs longer than one block would pass the suite unchanged. I want to widen each of these areas along the lines the existing comments already describe, without asserting anything the comments do not support.

The suite needs every byte value in several places, for a full substitution box, for hex and Base64 round trips and as the input to ApplySubstitution. So I start with a small private helper at the top of the class that returns 0..255 in order. A local helper keeps the tests readable and calls nothing outside the standard library.

For substitution the existing comment states the contract: each byte b becomes sbox[b], and the inverse sets inv[sbox[i]] = i. I build a full box from sbox[i] = (byte)(i * 7 + 3). Multiplying by an odd number and adding a constant permutes all 256 values modulo 256, so the box is a real permutation with no fixed pattern like reversal. For example index 0 maps to 3, index 1 to 10 and index 255 to (1785 + 3) mod 256 = 252. The new test checks that inv[sbox[i]] equals i for every i. It checks that substituting 0..255 through the box lists the box itself, that substituting back through the inverse restores 0..255, and that inverting the inverse gives the box again. This exercises every index, which the three-entry box never could.

Hex today is pinned by "0AFF" for { 0x0A, 0xFF } and by parsing "0aFf", so uppercase output with no separator and case-insensitive input are established. Over all 256 values I expect a 512-character string equal to Convert.ToHexString, which uses the same format. Parsing that string, and its lowercase form, should give back 0..255. This catches any digit table that is wrong for a single nibble value.

For Base64 the existing check is "AQID" for { 1, 2, 3 }, a length with no '=' padding. I take slices of length 1 through 6 from the end of the 0..255 array, so the tail cases with two '=', one '=' and none all appear. Each must match Convert.ToBase64String and decode back. High bytes such as 0xFA through 0xFF also stress the upper Base64 alphabet. I use AsSpan(...).ToArray() from the standard library for the slices rather than Bin_Extract, so a failure points at the conversion and not at slicing.

Two smaller areas get sharper checks in place. Bin_CountNotZero should be 0 on an all-zero array and equal the length when no byte is zero, and IsZero should notice a high bit in the first byte, { 0x80, 0, 0 }. For Bin_Equals the comment says arrays are equal "when the longer one only adds zero bytes". That must hold with the longer array on the left, { 1, 2, 0, 0 } against { 1, 2 }, and must fail when the extra tail holds a nonzero byte, { 1, 2 } against { 1, 2, 0, 5 }.

Extraction currently has one fully in-range slice and one slice that lies entirely past the end. The mixed case is missing. By the stated rule, Bin_Extract({ 1, 2, 3 }, 2, 3) should give { 3, 0, 0 }, the one real byte followed by zeros. NormalizeTo gets the length-equals-input case, { 1, 2, 3 } to 3 unchanged, and a single-byte input repeated, { 5 } to 4 giving { 5, 5, 5, 5 }. Both follow directly from "repeats the input cyclically".

SearchPattern has three theory rows over "abcabdabe". I add a match at index 0 ("abc"), a match at the last possible start ("abe" at 6), a single-byte pattern at the final index ("e" at 8) and a pattern one byte longer than the haystack, which must give -1. Those rows catch off-by-one errors in the search bound, which is where such loops usually break. I update the comment above the assertion so it lists these indices.

For binary strings the current test covers one byte value, 5, and a two-byte array. With two bytes, "last byte first" cannot be told apart from "swap pairs". A three-byte case, { 1, 2, 3 } giving "000000110000001000000001", shows the whole order is reversed. In bigEndian mode with "-" as separator I expect "00000001-00000010-00000011-", since the comment says the separator follows every byte including the last. With an empty separator, { 0x01, 0x80 } should give "0000000110000000". I also pin 0, 255 and 0x80 for the single-byte overload, since the most significant bit has to come out first.

Serialization is tested only with int[]. I add a string and a string[] through the byte-array round trip. For XML I add the string[] form, which by analogy with "<ArrayOfInt>…" should be "<ArrayOfString><string>a</string><string>b</string></ArrayOfString>", again with no declaration or namespaces. I also add a plain string XML round trip. These guard against a serializer set up only for value types.

Padding gets the largest addition. The existing theory fixes the byte layout for one shortfall of 5. A new theory, one row per count-or-marker scheme, loops over lengths 1 to 15 except 8. That gives every shortfall from 1 to 7 in both the first and second block. It asserts that Pad returns true, that the length becomes the next multiple of 8 ((length / 8 + 1) * 8, so 3 gives 8 and 9 gives 16), that the data prefix is intact and that UnPad restores the original exactly. I skip 8 on purpose: the comments do not say whether an already aligned input gets a full extra block, and I will not pin down behaviour the spec never states.

For a shortfall of one byte the theory also checks the single pad byte. By the existing comment, CustomCountBytes writes its zeros then their count, so for 5 missing it writes 4 zeros and 04, and for 1 missing it writes a lone 00. PKCS7 and AnsiX923 both write 01, and ISO/IEC 7816-4 writes just the 0x80 marker. Input bytes run 1, 2, 3 and so on, so no data byte is zero. An ISO unpad therefore cannot be fooled by data that looks like trailing zeros.

The error test shows a block size of 256 is rejected by the three count-byte schemes, so 255 is the largest block they accept. A new fact pads { 1, 2, 3 } to 255 with PKCS7. That needs 252 more bytes, so each should be 0xFC, and UnPad should restore the three bytes. ISO/IEC 7816-4 is not in that rejection list because it ends in zeros rather than a count. So padding { 1, 2, 3 } to 256 with it should give 256 bytes with 0x80 at index 3 and zeros after, which IsZero checks, and then unpad cleanly. These sit next to the error paths, so the limit is tested from both sides.

The change touches only test code. No production behaviour moves, every existing assertion stays as written, and the only new dependencies are Convert, spans and LINQ-free loops from the standard library plus helpers the file already calls.

@@ -14,12 +14,25 @@
 {
     public class ByteLogicTests
     {
+        private static byte[] AllBytes()
+        {
+            byte[] all = new byte[256];
+            for (int i = 0; i < all.Length; i++)
+            {
+                all[i] = (byte)i;
+            }
+            return all;
+        }
+
         [Fact]
         public void IsZeroAndCountNotZero_LookAtEveryByte()
         {
             Assert.True(ByteLogic.Bin.IsZero(new byte[3]));
             Assert.False(ByteLogic.Bin.IsZero(new byte[] { 0, 0, 1 }));
             Assert.Equal(2, ByteLogic.Bin.Bin_CountNotZero(new byte[] { 0, 1, 0, 7 }));
+            Assert.Equal(0, ByteLogic.Bin.Bin_CountNotZero(new byte[4]));
+            Assert.Equal(3, ByteLogic.Bin.Bin_CountNotZero(new byte[] { 255, 128, 1 }));
+            Assert.False(ByteLogic.Bin.IsZero(new byte[] { 0x80, 0, 0 }));
         }
 
         [Fact]
@@ -28,6 +41,9 @@
             // Arrays of different length count as equal when the longer one only adds zero bytes.
             Assert.True(ByteLogic.Bin.Bin_Equals(new byte[] { 1, 2 }, new byte[] { 1, 2, 0 }));
             Assert.False(ByteLogic.Bin.Bin_Equals(new byte[] { 1, 2 }, new byte[] { 1, 3 }));
+            // The zero tail may sit on either side, but a nonzero byte in it breaks equality.
+            Assert.True(ByteLogic.Bin.Bin_Equals(new byte[] { 1, 2, 0, 0 }, new byte[] { 1, 2 }));
+            Assert.False(ByteLogic.Bin.Bin_Equals(new byte[] { 1, 2 }, new byte[] { 1, 2, 0, 5 }));
 
             Assert.True(ByteLogic.Bin.Bin_Equals(new byte[] { 1, 2, 3 }, new byte[] { 1, 2, 4 }, 2));
             Assert.False(ByteLogic.Bin.Bin_Equals(new byte[] { 1, 2, 3 }, new byte[] { 1, 2, 4 }, 3));
@@ -44,12 +60,16 @@
             Assert.Equal(new byte[] { 2, 3 }, ByteLogic.Bin.Bin_Extract(new byte[] { 1, 2, 3, 4 }, 1, 2));
             // Reading past the end yields zero bytes rather than an exception.
             Assert.Equal(new byte[2], ByteLogic.Bin.Bin_Extract(new byte[] { 1, 2 }, 2, 2));
+            // A slice that starts inside the array and runs past its end keeps the real bytes.
+            Assert.Equal(new byte[] { 3, 0, 0 }, ByteLogic.Bin.Bin_Extract(new byte[] { 1, 2, 3 }, 2, 3));
             Assert.Equal(new byte[] { 1, 2, 3 }, ByteLogic.Bin.Append(new byte[] { 1 }, new byte[] { 2, 3 }));
             Assert.Equal(new byte[] { 2 }, ByteLogic.Bin.Append(null, new byte[] { 2 }));
             // NormalizeTo repeats the input cyclically up to the requested length, or truncates it
             // when the length is shorter.
             Assert.Equal(new byte[] { 1, 2, 3, 1, 2, 3, 1 }, ByteLogic.Bin.NormalizeTo(new byte[] { 1, 2, 3 }, 7));
             Assert.Equal(new byte[] { 1, 2 }, ByteLogic.Bin.NormalizeTo(new byte[] { 1, 2, 3 }, 2));
+            Assert.Equal(new byte[] { 1, 2, 3 }, ByteLogic.Bin.NormalizeTo(new byte[] { 1, 2, 3 }, 3));
+            Assert.Equal(new byte[] { 5, 5, 5, 5 }, ByteLogic.Bin.NormalizeTo(new byte[] { 5 }, 4));
             Assert.Throws<ArgumentNullException>(() => ByteLogic.Bin.NormalizeTo(null, 2));
         }
 
@@ -57,9 +77,14 @@
         [InlineData("abd", 3)]
         [InlineData("cab", 2)]
         [InlineData("cbd", -1)]
+        [InlineData("abc", 0)]
+        [InlineData("abe", 6)]
+        [InlineData("e", 8)]
+        [InlineData("abcabdabex", -1)]
         public void SearchPattern_GivesFirstIndexOrMinusOne(string pattern, int expected)
         {
-            // In abcabdabe, abd first starts at index 3 and cab at index 2.
+            // In abcabdabe, abc starts at index 0, cab at 2, abd at 3, abe at the last possible start
+            // 6 and e at 8. A pattern longer than the data is never found.
             Assert.Equal(expected, ByteLogic.Bin.SearchPattern(Encoding.ASCII.GetBytes("abcabdabe"), Encoding.ASCII.GetBytes(pattern)));
         }
 
@@ -74,6 +99,29 @@
             // The inverse sets inv[sbox[i]] = i, so inv[2] = 0, inv[0] = 1 and inv[1] = 2.
             Assert.Equal(new byte[] { 1, 2, 0 }, ByteLogic.Bin.InvertArrayBox(sbox));
             Assert.Equal(new byte[] { 0, 1, 2, 2 }, ByteLogic.Bin.ApplySubstitution(substituted, ByteLogic.Bin.InvertArrayBox(sbox)));
+        }
+
+        [Fact]
+        public void InvertArrayBox_HandlesAFullByteRangeBox()
+        {
+            // Multiplying by an odd number and adding a constant permutes all 256 byte values.
+            byte[] sbox = new byte[256];
+            for (int i = 0; i < sbox.Length; i++)
+            {
+                sbox[i] = (byte)(i * 7 + 3);
+            }
+            byte[] inv = ByteLogic.Bin.InvertArrayBox(sbox);
+            byte[] all = AllBytes();
+
+            Assert.Equal(256, inv.Length);
+            for (int i = 0; i < sbox.Length; i++)
+            {
+                Assert.Equal((byte)i, inv[sbox[i]]);
+            }
+            // Substituting 0..255 lists the box itself, and the inverse of the inverse is the box.
+            Assert.Equal(sbox, ByteLogic.Bin.ApplySubstitution(all, sbox));
+            Assert.Equal(all, ByteLogic.Bin.ApplySubstitution(ByteLogic.Bin.ApplySubstitution(all, sbox), inv));
+            Assert.Equal(sbox, ByteLogic.Bin.InvertArrayBox(inv));
         }
 
         [Fact]
@@ -93,15 +141,45 @@
         }
 
         [Fact]
+        public void Conversions_HexAndBase64_RoundTripEveryByteValue()
+        {
+            byte[] all = AllBytes();
+            string hex = ByteLogic.Conversions.ToHexString(all);
+
+            // Two uppercase digits per byte with no separator, the same as Convert.ToHexString.
+            Assert.Equal(512, hex.Length);
+            Assert.Equal(Convert.ToHexString(all), hex);
+            Assert.Equal(all, ByteLogic.Conversions.ToByteArrayFromHexString(hex));
+            Assert.Equal(all, ByteLogic.Conversions.ToByteArrayFromHexString(hex.ToLowerInvariant()));
+
+            // Lengths 1 to 6 end Base64 with two '=', one '=' or none, using the high byte values.
+            for (int length = 1; length <= 6; length++)
+            {
+                byte[] part = all.AsSpan(256 - length, length).ToArray();
+                string b64 = ByteLogic.Conversions.ToBase64String(part);
+
+                Assert.Equal(Convert.ToBase64String(part), b64);
+                Assert.Equal(part, ByteLogic.Conversions.ToByteArrayFrombase64String(b64));
+            }
+        }
+
+        [Fact]
         public void Conversions_BinaryStrings_PutTheLastByteFirstUnlessBigEndian()
         {
             byte[] ba = { 0x01, 0x80 };
 
             Assert.Equal("00000101", ByteLogic.Conversions.ToBinaryString((byte)5));
+            Assert.Equal("00000000", ByteLogic.Conversions.ToBinaryString((byte)0));
+            Assert.Equal("11111111", ByteLogic.Conversions.ToBinaryString((byte)255));
+            Assert.Equal("10000000", ByteLogic.Conversions.ToBinaryString((byte)0x80));
             // By default the last byte is written first, 0x80 then 0x01. With bigEndian the byte
             // order is kept and the separator follows each byte, including the last.
             Assert.Equal("1000000000000001", ByteLogic.Conversions.ToBinaryString(ba));
             Assert.Equal("00000001 10000000 ", ByteLogic.Conversions.ToBinaryString(ba, " ", true));
+            Assert.Equal("0000000110000000", ByteLogic.Conversions.ToBinaryString(ba, "", true));
+            // With three bytes the whole order is reversed, not just swapped in pairs.
+            Assert.Equal("000000110000001000000001", ByteLogic.Conversions.ToBinaryString(new byte[] { 1, 2, 3 }));
+            Assert.Equal("00000001-00000010-00000011-", ByteLogic.Conversions.ToBinaryString(new byte[] { 1, 2, 3 }, "-", true));
         }
 
         [Fact]
@@ -117,6 +195,13 @@
             Assert.Equal("<ArrayOfInt><int>1</int><int>2</int><int>3</int></ArrayOfInt>", xml);
             Assert.Equal(data, ByteLogic.Conversions.FromStringXMLToObject<int[]>(xml));
             Assert.Equal("", ByteLogic.Conversions.ToStringXML<int[]>(null));
+
+            // Reference types round-trip the same way as the int array.
+            string[] words = { "a", "b" };
+            Assert.Equal("hello", ByteLogic.Conversions.ToObjectFromByteArray(ByteLogic.Conversions.ToByteArrayFromObject("hello")));
+            Assert.Equal(words, ByteLogic.Conversions.ToObjectFromByteArray(ByteLogic.Conversions.ToByteArrayFromObject(words)));
+            Assert.Equal("<ArrayOfString><string>a</string><string>b</string></ArrayOfString>", ByteLogic.Conversions.ToStringXML(words));
+            Assert.Equal("abc", ByteLogic.Conversions.FromStringXMLToObject<string>(ByteLogic.Conversions.ToStringXML("abc")));
         }
 
         [Theory]
@@ -138,6 +223,41 @@
         }
 
         [Theory]
+        [InlineData(Padding.CustomCountBytes, 0x00)]
+        [InlineData(Padding.PKCS7, 0x01)]
+        [InlineData(Padding.AnsiX923, 0x01)]
+        [InlineData(Padding.ISO_IEC_7816_4, 0x80)]
+        public void PadAndUnPad_RoundTripEveryShortfallUpToTheNextBlock(Padding padding, int lastWhenOneShort)
+        {
+            // Every length from 1 to 15 except 8 falls short of a multiple of 8 by 1 to 7 bytes,
+            // so the padded array ends at the next multiple and keeps the data in front. When only
+            // one byte is missing, that byte is a count of 0 zeros, a count of 1 or the 0x80 marker.
+            for (int length = 1; length < 16; length++)
+            {
+                if (length == 8)
+                {
+                    continue;
+                }
+                byte[] original = new byte[length];
+                for (int i = 0; i < length; i++)
+                {
+                    original[i] = (byte)(i + 1);
+                }
+                byte[] ba = (byte[])original.Clone();
+
+                Assert.True(Pad(ref ba, padding, 8));
+                Assert.Equal((length / 8 + 1) * 8, ba.Length);
+                Assert.Equal(original, ba.AsSpan(0, length).ToArray());
+                if (length % 8 == 7)
+                {
+                    Assert.Equal((byte)lastWhenOneShort, ba[ba.Length - 1]);
+                }
+                Assert.True(UnPad(ref ba, padding));
+                Assert.Equal(original, ba);
+            }
+        }
+
+        [Theory]
         [InlineData(Padding.NoPad_Xor)]
         [InlineData(Padding.NoPad_CPS)]
         public void PadAndUnPad_NoPadModesLeaveTheInput(Padding padding)
@@ -148,6 +268,31 @@
             Assert.False(Pad(ref ba, padding, 8));
             Assert.False(UnPad(ref ba, padding));
             Assert.Equal(new byte[] { 1, 2, 3 }, ba);
+        }
+
+        [Fact]
+        public void PadAndUnPad_LargestBlockSizes()
+        {
+            // 255 is the largest block the count-byte schemes take. Padding three bytes to it
+            // needs 252 more, so PKCS7 writes 252 bytes of 0xFC.
+            byte[] ba = { 1, 2, 3 };
+            Assert.True(Pad(ref ba, Padding.PKCS7, 255));
+            Assert.Equal(255, ba.Length);
+            for (int i = 3; i < ba.Length; i++)
+            {
+                Assert.Equal((byte)0xFC, ba[i]);
+            }
+            Assert.True(UnPad(ref ba, Padding.PKCS7));
+            Assert.Equal(new byte[] { 1, 2, 3 }, ba);
+
+            // ISO/IEC 7816-4 ends in zeros rather than a count, so a block of 256 is accepted.
+            byte[] iso = { 1, 2, 3 };
+            Assert.True(Pad(ref iso, Padding.ISO_IEC_7816_4, 256));
+            Assert.Equal(256, iso.Length);
+            Assert.Equal((byte)0x80, iso[3]);
+            Assert.True(ByteLogic.Bin.IsZero(iso.AsSpan(4).ToArray()));
+            Assert.True(UnPad(ref iso, Padding.ISO_IEC_7816_4));
+            Assert.Equal(new byte[] { 1, 2, 3 }, iso);
         }
 
         [Fact]
